The landing page can sign a user in, but nothing ever signs one out. A successful sign-in sets DataEntryStatus to 1 on the user's LogedInUsers row, and no path ever sets it back. The user's id and first name also stay in session. The same gap shows when a second account signs in on a session that already holds another user: the first user's row is left at 1. We need a sign-out that the page can call like the existing sign-in, which returns the row to 0 and clears the user from session. Signing in as a different user should release the previous one.

Today the only way into the LogedInUsers table is through SignIn. When the Registration lookup finds a matching row, SignIn copies the id and first name into Session["UserID"] and Session["UserName"] and then calls LoginUsersupdate. That method runs a fixed UPDATE setting DataEntryStatus to 1 for the UserID it reads back out of session. The value 1 is hard-coded in the query text. No other statement in the page touches that column, so once a user has signed in their row says 1 until something outside this page changes it.

The coupling through session is the other awkward part. LoginUsersupdate takes no arguments and pulls the id from Session["UserID"]. A comment in SignIn warns that the call must come after the session writes, and the header comment says the same. That ordering rule is exactly what makes a sign-out hard to write on top of it. A sign-out wants to mark the row as 0 and then forget the user, and a switch of users wants to touch the previous user's row while the new one is being stored. Neither fits a helper that can only write 1 for whoever is in session at that moment.

So I change LoginUsersupdate to take the user id and the status as parameters, and I send the status as an @DataEntryStatus parameter next to @UserID, in the same AddWithValue style. I keep the method name because the method is still the single place that writes this column. It stays private, so no other file depends on its signature. Once it no longer reads session, the ordering comments in SignIn stop being true, and I drop them. SignIn still writes session before the update, but nothing depends on that order any more.

The sign-out itself becomes a second static page method, SignOut, marked with the same WebMethod attribute so the page script can call it the way the tests call /index.aspx/SignIn. It reads the current user id from session. If there is none, it returns false and touches nothing. Otherwise it sets that user's row to 0, removes UserID and UserName from session, and returns true. I deliberately leave Session["connPROD"] alone, because Page_Load writes it on every request and it has nothing to do with who is signed in. I use Session.Remove rather than abandoning the whole session, which would also discard that value and anything else other pages may keep there. Reading the id is done in two places, so a small CurrentUserId helper returns the session value as a string, or null when it is absent. That avoids the ToString call on a null object that LoginUsersupdate would otherwise hit.

In SignIn I read id and FirstName into locals and close the reader before doing anything else. The inner dr.HasRows check goes away. It can never be false once dr.Read() has returned true, so removing it changes no outcome. With the new id in hand, I compare it with whatever CurrentUserId returns. If the session already belonged to a different user, that user's row is set to 0 first. Then the new id and name go into session and the new user's row is set to 1. If the same user signs in again, the previous id equals the new one, so there is no pointless flip to 0 and back.

Take a concrete case. A session holds UserID "7", and someone signs in with credentials whose Registration id is 42. Under the present lines, session becomes "42", row 42 becomes 1, and row 7 stays at 1 indefinitely. Under the new lines, row 7 is set to 0, session becomes "42", row 42 is set to 1, and SignIn returns true as before. Now that user calls SignOut: row 42 goes to 0, UserID and UserName leave the session, and the call returns true. A second SignOut straight after finds no UserID and returns false, with no query run.

A failed sign-in must not disturb anything. If the email and password match no row, dr.Read() is false and SignIn returns false before it looks at session at all. Whoever was signed in on that session stays signed in and keeps their row at 1. That matches today's behaviour, where a failed attempt also leaves session untouched. The null-argument handling in front of the query is unchanged, so a null email or password still matches nothing.

One limitation stays as it is. The UPDATE only affects an existing LogedInUsers row. If a user has no row there, sign-in marks nothing today and sign-out will mark nothing either. I am not adding an insert, because I do not know what else that table requires on a new row. That probably belongs to whatever process creates the rows.

Callers of SignIn keep the same contract: the same parameter names, the same boolean result, and true for valid credentials. The existing assertion that the page method returns "true" for a registered email still holds. The static methods already use HttpContext.Current.Session, so page methods evidently have session access here, and SignOut relies on that in the same way. The page script will probably gain a sign-out link that calls it, but that lives in the markup and script, not here. I also rewrite the header comment, because it currently describes only sign-in and the ordering rule that no longer applies.

Tests should pin down four things. After SignIn for a registered user and then SignOut, SignOut returns true and the user's DataEntryStatus is 0. A SignOut with nobody signed in returns false. Signing in as A and then as B on one session leaves A at 0 and B at 1. Signing in as A twice leaves A at 1. A failed sign-in after a successful one should leave the first user signed in, with their row still at 1.

@@ -3,8 +3,9 @@
  * session, and only the first, non-postback load fills both age dropdowns. Sign-in runs as a
  * static page web method: it looks for a Registration row whose email and password both match,
  * stores that user's id and first name in session, then sets DataEntryStatus to 1 on the user's
- * LogedInUsers row. The update reads the id back from session, so it has to run after SignIn has
- * stored it.
+ * LogedInUsers row. If the session already belonged to a different user, that user's row is set
+ * back to 0 first. Sign-out is the matching web method: it sets DataEntryStatus to 0 for the user
+ * held in session and removes that user's id and first name from session.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,21 @@
                 SqlDataReader dr = cmd.ExecuteReader();
                 if (dr.Read())
                 {
-                    if (dr.HasRows)
+                    string userId = dr["id"].ToString();
+                    string firstName = dr["FirstName"].ToString();
+                    dr.Close();
+
+                    // A different user signing in on the same session replaces the previous
+                    // one, so the previous user's row is marked as signed out first.
+                    string previousUserId = CurrentUserId();
+                    if (previousUserId != null && previousUserId != userId)
                     {
-                        HttpContext.Current.Session["UserID"] = dr["id"].ToString();
-                        HttpContext.Current.Session["UserName"] = dr["FirstName"].ToString();
+                        LoginUsersupdate(previousUserId, 0);
                     }
-                    // This call has to come after the session writes above, because
-                    // LoginUsersupdate reads the user id from Session["UserID"].
-                    LoginUsersupdate();
+
+                    HttpContext.Current.Session["UserID"] = userId;
+                    HttpContext.Current.Session["UserName"] = firstName;
+                    LoginUsersupdate(userId, 1);
                     return true;
                 }
                 else
@@ -80,15 +88,37 @@
             }
         }
 
-        private static void LoginUsersupdate()
+        [System.Web.Services.WebMethod]
+        public static bool SignOut()
+        {
+            string userId = CurrentUserId();
+            if (userId == null)
+            {
+                return false;
+            }
+
+            LoginUsersupdate(userId, 0);
+            HttpContext.Current.Session.Remove("UserID");
+            HttpContext.Current.Session.Remove("UserName");
+            return true;
+        }
+
+        private static string CurrentUserId()
+        {
+            object userId = HttpContext.Current.Session["UserID"];
+            return userId == null ? null : userId.ToString();
+        }
+
+        private static void LoginUsersupdate(string userId, int dataEntryStatus)
         {
             using (SqlConnection objConnection = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["connPROD"].ConnectionString))
             {
                 objConnection.Open();
 
-                string qrystr = "UPDATE [LogedInUsers]  SET[DataEntryStatus] = 1 WHERE(UserID = @UserID)";
+                string qrystr = "UPDATE [LogedInUsers]  SET[DataEntryStatus] = @DataEntryStatus WHERE(UserID = @UserID)";
                 SqlCommand cmd = new SqlCommand(qrystr, objConnection);
-                cmd.Parameters.AddWithValue("@UserID", HttpContext.Current.Session["UserID"].ToString());
+                cmd.Parameters.AddWithValue("@DataEntryStatus", dataEntryStatus);
+                cmd.Parameters.AddWithValue("@UserID", userId);
                 cmd.ExecuteNonQuery();
             }
         }
